The plugin initializer is public and open to inheritance, but it does not work as a base class. When a customisation derives from it in a separate assembly, the plugin's own message translations are looked up in the customisation's assembly and are not found there. There is also no supported way to bring extra message translations along, or to declare further bound operations without overriding the whole model delegate.

Make the initializer safe and practical to extend on these points. The plugin's own messages must always come from its own assembly. The initializer used on its own must behave as today.

The initializer does two jobs that matter here. Its constructor hands a lambda to TranslationManager that opens the embedded objects.xml resource, and its ODataBuilderDelegate property returns a lambda that declares bound operations on whatever builder it receives. The class is public and not sealed, so a customisation can derive from it. I want that to be a sound thing to do, and at present it is not.

The clearest fault is in how the constructor picks the assembly. It calls Assembly.GetAssembly(this.GetType()), and GetType gives the runtime type, not the class whose constructor is running. While the object is exactly a ProcessForcePluginInitializer, both are the same. As soon as the object is a subclass compiled into another assembly, the lookup goes to that other assembly with a resource name that belongs to this one.

Take a subclass called SiteInitializer in an assembly called Site. Under the present line, GetAssembly returns Site, and GetManifestResourceStream for the objects.xml name returns null unless Site happens to embed a resource of the identical name. It does not throw; it simply yields null, and what TranslationManager then does with a null stream still has to be checked. Under the new line the argument is typeof(ProcessForcePluginInitializer), so the assembly is the plugin's own whatever the runtime type is, and the lambda returns the plugin's stream. For a plain ProcessForcePluginInitializer, both expressions give the same assembly and therefore the same resource.

There is one visible consequence. A subclass that today embeds a resource under exactly the plugin's resource name effectively replaces the plugin's messages. After this change that resource is no longer read by the base constructor. I accept that, because the arrangement depends on an accident of GetType, and the task asks for the plugin's own messages to come from its own assembly. Such a subclass can pass its resource explicitly instead.

That leads to the second need, which is a way to bring extra translations. I add a protected constructor that takes an assembly and any number of resource names, chains to the parameterless one, and then loads each name with the same "types" argument. Chaining keeps the order fixed: the plugin's messages first, then the additions in the order given. With two names there are two further LoadMessageTranslations calls; with none, the loop does nothing and the outcome equals that of the public constructor.

I consider a virtual property listing resource names, but the base constructor would have to read it before the derived constructor body has run, and a property backed by a field assigned in that body would be null at that moment. Constructor arguments avoid this trap. I also ask for the assembly explicitly instead of deriving it from the runtime type again. Otherwise a second level of inheritance, with its leaf in a third assembly, would repeat the very fault I am removing for the middle class's resources.

The TranslationStreamDelegate array looks like another candidate, since it is an overridable list of stream delegates and is empty here. However, the existing comment says that this plugin's translations are loaded by the constructor instead, and the constructor path is the one that passes "types". I cannot assume the host treats the two routes alike, so I stay with the route the plugin already uses and leave the array empty.

For the model, a subclass can already override ODataBuilderDelegate, call the base delegate inside its own lambda and then add to the builder. That works, but it is easy to get wrong: forget the base call and every operation of the plugin disappears from the model. A small virtual method, ConfigureAdditionalOperations, which the delegate calls as its last step, is safer. Overriding it only adds work after the BPLeadTime function is declared, and the default body is empty, so the plugin's own model does not change. Because it runs when the delegate is invoked and not inside the constructor, the derived object is fully constructed by then, provided the host invokes the delegate after construction, as it probably does.

The hook receives the same builder, so calling EntityType for a type that is already configured should return the existing configuration and extend it. The builder's namespace also stays in the subclass's reach, and since it qualifies the bound operations, reassigning it there could affect the plugin's own ones. I do not try to prevent that; the method's documentation says to leave it alone. I pass the whole builder instead of one configuration per entity, because a customisation may well want to add operations to a type of its own.

The public parameterless constructor keeps its signature, which matters if the host creates initializers by reflection. The new constructor is protected, so it should not attract a container that picks among public constructors. One point needs checking in the host: if it discovers every initializer type, it may run both the plugin's and the subclass's, and the plugin's operations would then be declared twice. That risk exists for any subclass today, and I do not try to solve it here. It also needs confirming that repeated loads with "types" add to earlier messages and do not replace them.

A test should use a subclass in the test assembly. It should assert that the plugin's messages resolve, that an extra embedded resource passed by name resolves as well, and that an operation declared in the override appears in the built model next to CheckIfSavedRuleIsStillValid. A second test should build the model from the plain initializer and pin that its set of operations is the same as before. I also adjust the comments that describe the constructor, so that they speak of both constructors and of the extension point.

@@ -3,7 +3,9 @@
  * classes, and the initializer supplies an OData model delegate that declares bound actions and
  * functions on the Scenario, ManufacturingOrderWizard and BPLeadTime entity types. The
  * initializer's constructor also loads message translations from an XML resource embedded in this
- * assembly, while its translation stream list is left empty. Each registration is a plain
+ * assembly, while its translation stream list is left empty. A derived initializer, also one in
+ * another assembly, can add its own embedded translations and its own bound operations on top of
+ * those declared here. Each registration is a plain
  * interface-to-class mapping with no lifecycle set here, so StructureMap's default lifecycle
  * applies.
  */
@@ -41,11 +43,18 @@
         }
     }
 
+	/// <summary>
+	/// Supplies the plugin's OData model and message translations. The class may be derived from to
+	/// customise the plugin: pass extra translation resources to the protected constructor and
+	/// override <see cref="ConfigureAdditionalOperations"/> to declare further bound operations.
+	/// Everything the plugin declares itself stays in place.
+	/// </summary>
 	public class ProcessForcePluginInitializer : PluginInitializer
 	{
 		/// <summary>
 		/// The delegate returns nothing and mutates the builder it is given, so every declaration
-		/// below is a side effect on that builder.
+		/// below is a side effect on that builder. The additional operations of a derived
+		/// initializer are declared last, on the same builder.
 		/// </summary>
 		public override ODataBuilderDelegate ODataBuilderDelegate => (ODataConventionModelBuilder builder) =>
 																	 {
@@ -87,19 +96,59 @@
                                                                          // BPLeadTimeService, so the model depends on that
                                                                          // service's nested type.
                                                                          builder.EntityType<BPLeadTime>().Function("CheckIfSavedRuleIsStillValid").Returns<BPLeadTimeService.BPLeadTimeRuleValidationResponse>();
+
+                                                                         // Runs last, so a derived initializer finds all
+                                                                         // of the plugin's own operations already
+                                                                         // declared.
+                                                                         this.ConfigureAdditionalOperations(builder);
 																	 };
 		public ProcessForcePluginInitializer()
         {
 	        // The resource stream is supplied through a lambda, so it is opened when
 	        // TranslationManager invokes the lambda rather than at this line; the resource name
 	        // must match the embedded resource exactly.
-	        TranslationManager.LoadMessageTranslations(() => Assembly.GetAssembly(this.GetType()).GetManifestResourceStream("CylaLia.ProcessForce.AppEngine.Plugin.Translations.objects.xml"), "types");
+	        // The assembly is that of this class and not of the runtime type, because a derived
+	        // initializer may live in an assembly that does not contain the resource.
+	        TranslationManager.LoadMessageTranslations(() => Assembly.GetAssembly(typeof(ProcessForcePluginInitializer)).GetManifestResourceStream("CylaLia.ProcessForce.AppEngine.Plugin.Translations.objects.xml"), "types");
+        }
+
+		/// <summary>
+		/// For derived initializers: loads the plugin's own message translations first and then the
+		/// given resources, in the order in which they are listed.
+		/// </summary>
+		/// <param name="resourceAssembly">
+		/// Assembly that embeds the additional resources, normally that of the derived class.
+		/// </param>
+		/// <param name="resourceNames">
+		/// Full names of the embedded XML resources; each must match its resource exactly.
+		/// </param>
+		protected ProcessForcePluginInitializer(Assembly resourceAssembly, params string[] resourceNames)
+			: this()
+        {
+	        foreach (var resourceName in resourceNames)
+	        {
+		        TranslationManager.LoadMessageTranslations(() => resourceAssembly.GetManifestResourceStream(resourceName), "types");
+	        }
         }
 		/// <summary>
 		/// Returns an empty array on every read, so this plugin supplies no translation stream
-		/// delegates here; its translations are loaded by the constructor instead.
+		/// delegates here; its translations, and those a derived initializer adds, are loaded by
+		/// the constructors instead.
 		/// </summary>
 		public override TranslationStreamDelegate[] TranslationStreamDelegate => new TranslationStreamDelegate[0];
+
+		/// <summary>
+		/// Extension point for derived initializers, called each time the model delegate runs, after
+		/// the plugin's own operations are declared. It declares nothing here, so an override does
+		/// not need to call the base method.
+		/// </summary>
+		/// <param name="builder">
+		/// The builder that already holds the plugin's operations. Its namespace qualifies those
+		/// operations too, so an override should leave the namespace unchanged.
+		/// </param>
+		protected virtual void ConfigureAdditionalOperations(ODataConventionModelBuilder builder)
+		{
+		}
 
 
 	}
